When one glitch pass asks for more textures than the pool holds, the loop waits for textures that only come back after that same pass ends, so the effect freezes. I want an optional setting that lets the pool grow on demand instead.

The pool is filled once in `Start` with `count` inactive textures. In `_Glitch`, each texture shown during a pass is handed back only after `WaitForSeconds(duration)`, at the end of that pass. While the pass is still running, an empty `glitchPool` makes the inner `while` yield frames until a texture comes back. If `intensity` is larger than the pool, no texture can come back, so the loop never leaves that `while`. `_Glitch_Break` sets `intensity` to 100, and the scene setup probably uses `count = 40`. With those values, the break burst shows 40 textures and then stalls for good. Clearing `glitchOn` has no effect either, because the stalled loop never gets back to check it.

One fix would be to clamp `intensity` to the pool size. That would silently reduce a burst that was clearly meant to be dense. Another would be to raise `count` for every scene. That ties the inspector value to the largest burst any caller might request. A better option is a serialized `growPool` flag. When it is set and the pool is empty mid-pass, the loop instantiates one more texture under `foregroundCanvas` through `EnqueuePlus`, so it starts inactive like the rest, and dequeues it right away. The grown textures go back into the pool at the end of the pass like any other, so the pool settles at the largest intensity used and does not grow again. The flag defaults to false, which keeps today's behaviour unless a scene opts in. The summary on `Start` says glitches never instantiate more, so that comment needs updating.

Growing happens only when the pool already exists. Before `Start` has run, `glitchPool` is null and the loop still yields frames as before. After instantiating, I `break` out of the wait, and the existing `Dequeue` takes the new texture.

Example with a pool of 40 and `intensity` 100. Without the flag, the pass activates 40 textures and then yields forever. With `growPool` on, it creates 60 more, shows all 100, and returns them, leaving a pool of 100. With `intensity` 20 and a pool of 40, both paths behave the same and nothing is created. A test should pin down exactly these two cases: the pool size after one oversized pass, and no growth when the pool is large enough.

@@ -16,12 +16,14 @@
 
     [SerializeField] private GameObject glitchTexture;
     [SerializeField] private int count;
+    [Tooltip("When set, a pass that needs more textures than the pool holds instantiates extra ones instead of waiting.")]
+    [SerializeField] private bool growPool;
     private Queue<GameObject> glitchPool;
     private List<GameObject> spawnedGlitches;
 
     /// <summary>
-    /// The pool is filled once with count inactive textures under the foreground canvas. Glitches
-    /// only reuse these and never instantiate more.
+    /// The pool is filled once with count inactive textures under the foreground canvas. Unless
+    /// growPool is set, glitches only reuse these and never instantiate more.
     /// </summary>
     private void Start() {
         glitchPool = new();
@@ -100,8 +102,13 @@
 
         while (glitchOn) {
             for (int i = 0; i < intensity; i++) {
-                // Yields frames until the pool exists and holds a texture.
+                // Yields frames until the pool exists. When it is empty, it either grows by one
+                // texture (growPool) or yields frames until one is returned.
                 while (glitchPool == null || glitchPool.Count == 0) {
+                    if (glitchPool != null && growPool) {
+                        EnqueuePlus(Instantiate(glitchTexture, foregroundCanvas));
+                        break;
+                    }
                     yield return null;
                 }
 
